When the held-sale list cannot be read, or the dialog has no server to ask, the preview first says so. Changing the search text then replaces that with the message that there are no held sales. A cashier can wrongly conclude that a customer's held basket is gone. As long as the list is empty, the dialog should keep giving the real reason: still loading, offline, the read error, or truly no held sales. The loading message should also appear as soon as a load starts with nothing selected, not only after typing.

The preview text doubles as the status line of this dialog, and for an empty grid that is where the user learns why nothing is there. Today two places write the honest reason, the offline branch and the catch block of SunucudakileriYukleAsync, and both write it straight into Onizleme.Text. Nothing remembers it. The next time Goster runs with no rows, it works out a message from scratch and can only pick between loading, no held sales and no search match.

Goster's own choice rests on two facts: the _yukleniyor flag and whether _satirlar is empty. After a failed first load the flag is false again, because the finally block clears it, and _satirlar is empty because nothing was ever added. Those two values are exactly what a successful load of an empty list also leaves behind. So Goster picks Aski.Bos in both cases, and the one that means "we do not know" is presented as "there are none".

Take a first load that fails with an exception whose message is "timeout". The present lines show the Aski.SunucuOkunamadi text with "timeout" in it. If the user now types "12" in the search box and Goster runs, suzulmus.Count is 0, _yukleniyor is false and _satirlar.Count is 0, so the preview becomes Aski.Bos. With the new lines the state is Okunamadi, and BosMetni returns the stored error text again, so the message with "timeout" stays in place however often the search changes.

The offline case goes wrong in the same way. With no Askilar service the present code clears the list, calls Goster and then overwrites the message with Aski.Cevrimdisi. That order works once only. A search of "12" afterwards runs Goster alone, with nobody there to overwrite its answer, and the preview says Aski.Bos. Under the new lines the state is set to Cevrimdisi before Goster is called, so Goster itself arrives at the offline text, both on that first call and on every later one.

There is a smaller gap at the other end of the load. The comment on _yukleniyor says the flag exists so that Goster shows the loading text, yet the load only raises the flag and never writes anything at that point. During a first load the loading message therefore depends on something else running Goster in the meantime. I want the text to appear when the load starts, provided there is no selected row whose preview it would wipe out, hence the check on Secilen being null.

I considered simply skipping the message in Goster when the preview already holds an error. That would mean comparing displayed text or guessing who wrote it last, and other actions probably write to the same preview. I also considered a second bool next to _yukleniyor, but loading, failed and offline exclude each other, and separate flags would allow combinations that make no sense. A single private enum with four values says what is known about the list, and the flag can go.

The read error needs its text kept as well, since the exception is gone by the time the search changes. I store the finished sentence in _okumaHatasi rather than the exception. The catch block shows the same string it stores, so the first display and every repeat are identical. The field is only read when the state is Okunamadi, and the catch block assigns it before setting that state, so an unset value never reaches the screen.

The order of checks in BosMetni matters. Loading comes first, as it does today, because while a request is pending no other statement about the list is reliable. Next comes the case where _satirlar has rows: if the grid is empty nonetheless, the search has hidden them, and Aski.AramaBos is right even after a failed refresh, since the kept rows really do not match. Only when there are no rows does the outcome of the last request decide, and only Okundu leads to Aski.Bos.

That has one consequence worth stating. If a refresh fails while old rows are kept, and the last of those rows then leaves the list, the preview will show the read error instead of Aski.Bos. I think this is correct: the server may hold sales this dialog never managed to read, so claiming there are none would be the same mistake again. The next successful refresh sets Okundu and the plain empty message returns.

OnizleAsync also writes a message when nothing is selected, Aski.SecimYok. Goster sets the selection to null when no row is left and writes its message afterwards. Whether the grid raises its selection event immediately or a little later still has to be checked; if it came later, SecimYok would cover the reason. Letting OnizleAsync use BosMetni when _satirlar is empty makes the result the same in either order. With rows in the list, SecimYok stays as it is.

The initial state needs a value before any request has run. I choose Yukleniyor, because the dialog probably starts its first load on opening and "no held sales" would be unfounded at that moment. The flag started out false, so a call to Goster before the first load would have said Aski.Bos. This only affects that short interval, and the load replaces it with the true outcome.

One detail of the finally block changes. It cleared the flag for every exit, including an OutOfMemoryException, which the catch filter lets through. Now the state is settled by the success path and the catch block, and finally only enables the refresh button. After an out-of-memory failure the state would remain Yukleniyor. I accept that: the exception leaves the method anyway, and a later refresh starts the state over. Inventing a message for that case is not worth it.

Callers are unaffected. They construct the dialog with the shell, await ShowDialogAsync and then read Secilen and Tahsilat, and none of those change. The enum, the two fields and BosMetni are private. All texts come from resource keys already in use here, so no translation is needed. The rows after a failed load also stay as they were, since the catch block still does not touch _satirlar.

A test should drive the dialog through SunucudakileriYukleAsync and then change the search text. With a null shell, the preview should read Aski.Cevrimdisi both before and after a search for "12". With a service that throws, the formatted error should survive the same search, and a later successful but empty load should turn it into Aski.Bos. With one held sale and a search that misses it, Aski.AramaBos should still appear. A service that has not answered yet should give Aski.Yukleniyor without any typing.

@@ -4,8 +4,9 @@
  * caches them by Uid and turns them into a text preview of items, payment plan and customer. The
  * footer buttons and the F5/F6 keys close the dialog with a payment method chosen, print the held
  * basket, or delete the sale. Goster always rebuilds the grid from _satirlar and the search text,
- * and each reload empties the detail cache. Tahsilat stays null when the dialog is accepted with
- * plain OK.
+ * and when no row is left it shows the reason that BosMetni derives from the last list request.
+ * Each successful reload empties the detail cache. Tahsilat stays null when the dialog is accepted
+ * with plain OK.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,29 @@
     /// </summary>
     private readonly Dictionary<string, SunucuAskiDetayi> _detaylar = new(StringComparer.Ordinal);
     /// <summary>
-    /// True while the list request is pending, so Goster shows the loading text instead of the
-    /// empty text.
-    /// </summary>
-    private bool _yukleniyor;
+    /// What is known about the server list, so an empty grid can say why it is empty.
+    /// </summary>
+    private enum ListeDurumu
+    {
+        /// <summary>The request is pending; also the state before the first load.</summary>
+        Yukleniyor,
+        /// <summary>The last request succeeded, so an empty list means no held sales.</summary>
+        Okundu,
+        /// <summary>The last request failed; the rows are those from before it.</summary>
+        Okunamadi,
+        /// <summary>There is no held-sale service to ask.</summary>
+        Cevrimdisi,
+    }
+
+    /// <summary>
+    /// Outlives the message in the preview, so a later search cannot turn a failed or impossible
+    /// read into "no held sales".
+    /// </summary>
+    private ListeDurumu _durum = ListeDurumu.Yukleniyor;
+    /// <summary>
+    /// Finished error text of the last failed list request; read only in the Okunamadi state.
+    /// </summary>
+    private string _okumaHatasi;
 
     public AskiDialog() : this(null) { }
 
@@ -137,18 +157,20 @@
     /// <summary>Açık askıları (kendi sunucudaki Aski kayıtları) listeden alır.</summary>
     public async Task SunucudakileriYukleAsync()
     {
-        // With no held-sale service, the list is emptied and the offline text is set after Goster,
-        // so it replaces the empty-list message.
+        // With no held-sale service, the list is emptied. The state is set before Goster, which
+        // then shows the offline text now and after every later search.
         if (_kabuk?.Askilar is not { } askilar)
         {
+            _durum = ListeDurumu.Cevrimdisi;
             _satirlar.Clear();
             Goster();
-            Onizleme.Text = Loc.Get("Aski.Cevrimdisi");
             return;
         }
 
+        _durum = ListeDurumu.Yukleniyor;
+        // The loading text appears at once, unless it would wipe out the preview of a selected row.
+        if (Secilen == null) Onizleme.Text = BosMetni();
         // The refresh button is disabled during a load so loads cannot overlap.
-        _yukleniyor = true;
         YenileDugmesi.IsEnabled = false;
         try
         {
@@ -160,18 +182,20 @@
                 a.No, a.Zaman, a.Musteri, a.Baslik, a.Tutar, a.AcikMi, a.Uid)));
             // Cached details are dropped because the reloaded sales may differ.
             _detaylar.Clear();
-            _yukleniyor = false;
+            _durum = ListeDurumu.Okundu;
             Goster();
         }
         catch (Exception hata) when (hata is not OutOfMemoryException)
         {
-            // A failed load leaves the list as it was and shows the error in the preview.
+            // A failed load leaves the list as it was and shows the error in the preview. The text
+            // is kept so that an empty grid can go on showing it while the user searches.
             HataKaydi.Yakala(hata);
-            Onizleme.Text = Loc.Format("Aski.SunucuOkunamadi", hata.Message);
+            _okumaHatasi = Loc.Format("Aski.SunucuOkunamadi", hata.Message);
+            _durum = ListeDurumu.Okunamadi;
+            Onizleme.Text = _okumaHatasi;
         }
         finally
         {
-            _yukleniyor = false;
             YenileDugmesi.IsEnabled = true;
         }
     }
@@ -193,6 +217,23 @@
             }).ToList();
     }
 
+    /// <summary>
+    /// The reason why the grid is empty. "No held sales" is claimed only after a successful read.
+    /// </summary>
+    private string BosMetni()
+    {
+        // While a request is pending, nothing else said about the list would be reliable.
+        if (_durum == ListeDurumu.Yukleniyor) return Loc.Get("Aski.Yukleniyor");
+        // There are rows, so only the search can have emptied the grid.
+        if (_satirlar.Count > 0) return Loc.Get("Aski.AramaBos");
+        return _durum switch
+        {
+            ListeDurumu.Cevrimdisi => Loc.Get("Aski.Cevrimdisi"),
+            ListeDurumu.Okunamadi => _okumaHatasi,
+            _ => Loc.Get("Aski.Bos"),
+        };
+    }
+
     private void Goster()
     {
         // The selection is captured before the source is replaced so it can be restored by Uid. If
@@ -205,18 +246,19 @@
             : suzulmus.FirstOrDefault();
         // OK is disabled when no row is visible.
         IsOKEnabled = suzulmus.Count > 0;
-        // The message shows loading, no held sales at all, or no search match; otherwise the
-        // preview is filled by the selection change.
+        // With no visible row the preview gives the reason; otherwise it is filled by the
+        // selection change.
         if (suzulmus.Count == 0)
-            Onizleme.Text = Loc.Get(_yukleniyor ? "Aski.Yukleniyor"
-                : _satirlar.Count == 0 ? "Aski.Bos" : "Aski.AramaBos");
+            Onizleme.Text = BosMetni();
     }
 
     private async Task OnizleAsync()
     {
         if (Secilen is not { } askiSatiri)
         {
-            Onizleme.Text = Loc.Get("Aski.SecimYok");
+            // With an empty list there is nothing to select, so the reason for that is shown,
+            // whether this runs before or after Goster has written its message.
+            Onizleme.Text = _satirlar.Count == 0 ? BosMetni() : Loc.Get("Aski.SecimYok");
             return;
         }
 
